On the finance form, the affordability section has editors for monthly gross income, expenses, credit repayments, maintenance of dependents and discretionary income. They are all free text, and nothing in the form's start-up wiring ties them together. Discretionary income is simply what is left of gross income after the other three, yet the operator has to work it out by hand and type it in. A slip there feeds a wrong figure into the affordability assessment. The form should fill in discretionary income as the other amounts are entered. The code that creates the form should be able to turn this behaviour off.

Today the constructor calls InitializeComponent and then hooks a single event, the bsPFFinance currency manager's ItemChanged. The doc comment above the affordability editors says plainly that they take free text and that any arithmetic on them needs parsing. Nothing in the start-up wiring connects txtMonthlyGrossIncome, txtExpenses, txtCreditRepayments or txtMaintenanceDependents to txtDiscretionaryIncome. So the discretionary figure is whatever the operator types, and it can drift from the four amounts it is supposed to summarise. The form probably does no such calculation anywhere else. I still need to check the rest of the partial class to make sure I am not duplicating a handler.

The most natural hook is each source editor's EditValueChanged. I subscribe to it in the constructor, right after the existing ItemChanged subscription, because the controls only exist after InitializeComponent. All four editors share one handler, and it calls a calculation method. I considered adding a button next to the group, in the way btnCalculate drives the repayment quote. That would still let a stale value sit in the field until someone remembers to press it, which is exactly the weakness I want to remove. I also considered doing the arithmetic inside the CA affordability object. However, its members are defined elsewhere, and the requirement is purely about what the editors show, so I keep the work on the form.

Parsing needs care because the editors are free text. I read each one with double.TryParse using NumberStyles.Number together with AllowCurrencySymbol in CultureInfo.CurrentCulture. Operators can then type thousands separators or a currency symbol the way their locale writes them. That needs a new using System.Globalization directive. A blank deduction counts as zero, since an applicant with no dependents should not block the result.

Blank gross income gets different treatment. While it is empty, the method writes nothing. That way, clearing the form or starting from scratch does not fill the field with a meaningless negative total.

When any filled-in amount cannot be read, I clear txtDiscretionaryIncome instead of leaving the previous result. A stale figure next to a half-typed amount looks valid but is not. An empty field makes it obvious that something needs fixing.

The result is gross minus expenses minus credit repayments minus maintenance. It is formatted with "0.00" in the current culture. I allow negative results on purpose: a shortfall is meaningful information for an affordability check and should not be hidden by clamping to zero.

For the option, I follow the pattern already used for IsFromInvoice, Invoicenumber and CustomerNumber. It is a public field with an initializer, so the creating code can set it in an object initializer before showing the form. The form is created today with an object initializer that sets IsFromInvoice, Invoicenumber and CustomerNumber. That still compiles unchanged and now gets the calculation by default. The handler checks the flag at the moment an edit happens, not at construction. This matters because object initializers run after the constructor body, so a check inside the constructor would always see the default.

Two comments become untrue and need mending. The one above the affordability editors has to mention that discretionary income is now recalculated from the other four. The constructor summary talks about "the event" being attached, and it has to become plural.

Some concrete values show the difference. Suppose gross income is "25000", expenses "8000", credit repayments "3500" and maintenance is left blank. Under the present lines, txtDiscretionaryIncome stays empty or keeps whatever was typed. Under the new lines, it shows 13500.00 in an invariant-style culture, because 25000 − 8000 − 3500 − 0 = 13500. Now change expenses to "8k". The present lines again do nothing. The new lines clear the discretionary field, because "8k" does not parse.

One edge case is data loaded through bindings. When a stored record pushes values into the source editors, their EditValueChanged fires and the discretionary figure is recomputed from them. That keeps it consistent with the displayed amounts, and it is the intended behaviour. Writing txtDiscretionaryIncome.Text does not re-enter the handler, since that editor is not subscribed, so there is no recursion to guard against. A test should pin down these cases: the blank-gross no-op, blank deductions counting as zero, an unparseable amount clearing the field, a negative result shown as-is, and the flag set to false leaving the field untouched.

@@ -22,6 +22,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Windows.Forms;
 
@@ -627,7 +628,8 @@
         /// <summary>
         /// The editors from here down cover gross income, expenses, credit repayments, maintenance
         /// of dependents and discretionary income. They take free text, so any arithmetic on them
-        /// needs parsing.
+        /// needs parsing. Discretionary income is recalculated from the other four whenever one of
+        /// them changes, unless AutoCalculateDiscretionaryIncome is false.
         /// </summary>
         private DevExpress.XtraEditors.TextEdit txtDiscretionaryIncome;
         private DevExpress.XtraEditors.LabelControl labelControl35;
@@ -660,6 +662,13 @@
         public string CustomerNumber = "";
 
         /// <summary>
+        /// Public input, like IsFromInvoice. When true, txtDiscretionaryIncome is worked out from
+        /// the gross income, expenses, credit repayments and maintenance editors whenever one of
+        /// them changes. Defaults to true.
+        /// </summary>
+        public bool AutoCalculateDiscretionaryIncome = true;
+
+        /// <summary>
         /// Service client built by this initializer when the form instance is created, before
         /// InitializeComponent runs. Each form gets its own client.
         /// </summary>
@@ -829,7 +838,7 @@
 
         /// <summary>
         /// The order in the constructor matters: the field initializers have already run, then the
-        /// designer controls are built, then the event is attached.
+        /// designer controls are built, then the events are attached.
         /// </summary>
         public frmFinance()
         {
@@ -841,6 +850,68 @@
             // handler. The subscription stays for the form's lifetime because nothing here removes
             // it.
             bsPFFinance.CurrencyManager.ItemChanged += new System.Windows.Forms.ItemChangedEventHandler(this.CurrencyManager_ItemChanged);
+
+            // Recalculates discretionary income whenever one of the amounts it depends on changes.
+            txtMonthlyGrossIncome.EditValueChanged += new EventHandler(this.AffordabilityAmount_EditValueChanged);
+            txtExpenses.EditValueChanged += new EventHandler(this.AffordabilityAmount_EditValueChanged);
+            txtCreditRepayments.EditValueChanged += new EventHandler(this.AffordabilityAmount_EditValueChanged);
+            txtMaintenanceDependents.EditValueChanged += new EventHandler(this.AffordabilityAmount_EditValueChanged);
+        }
+
+        /// <summary>
+        /// Shared handler for the four amount editors that discretionary income depends on. The
+        /// flag is read here, not in the constructor, so it may be set after construction.
+        /// </summary>
+        private void AffordabilityAmount_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!AutoCalculateDiscretionaryIncome)
+            {
+                return;
+            }
+
+            CalculateDiscretionaryIncome();
+        }
+
+        /// <summary>
+        /// Sets txtDiscretionaryIncome to gross income less expenses, credit repayments and
+        /// maintenance of dependents. Nothing is written while gross income is blank, and the
+        /// result is cleared when any filled-in amount cannot be read as a number.
+        /// </summary>
+        private void CalculateDiscretionaryIncome()
+        {
+            if (string.IsNullOrWhiteSpace(txtMonthlyGrossIncome.Text))
+            {
+                return;
+            }
+
+            double gross, expenses, credit, maintenance;
+            if (!TryReadAmount(txtMonthlyGrossIncome, out gross) ||
+                !TryReadAmount(txtExpenses, out expenses) ||
+                !TryReadAmount(txtCreditRepayments, out credit) ||
+                !TryReadAmount(txtMaintenanceDependents, out maintenance))
+            {
+                txtDiscretionaryIncome.Text = "";
+                return;
+            }
+
+            double discretionary = gross - expenses - credit - maintenance;
+            txtDiscretionaryIncome.Text = discretionary.ToString("0.00", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads an amount from a free-text editor in the current culture. A blank editor counts
+        /// as zero.
+        /// </summary>
+        private static bool TryReadAmount(DevExpress.XtraEditors.TextEdit editor, out double amount)
+        {
+            string text = editor.Text == null ? "" : editor.Text.Trim();
+            if (text.Length == 0)
+            {
+                amount = 0.0;
+                return true;
+            }
+
+            return double.TryParse(text, NumberStyles.Number | NumberStyles.AllowCurrencySymbol, CultureInfo.CurrentCulture, out amount);
         }
     }
 }
